Polynomial arithmetic treats a coefficient as zero only when it cancels to an exact 0. When equal terms cancel but leave a rounding residue, the degree comes out too high and the leading coefficient is noise. StageCircuit relies on both to recognise a first-order stage and compute gain. The lowest-power check has a related flaw: it compares coefficients of different powers, so it can keep a residue or discard a small genuine constant. Degree, leading coefficient and lowest power should reflect what the arithmetic actually establishes, and every coefficient that stands clear of rounding should keep today's value.

The constructor drops a trailing coefficient only when it compares equal to 0. That is right for coefficients someone writes down, and wrong for coefficients that come out of a sum. Subtraction is addition of a negated copy, and every product accumulates its terms with a rounding at each step, so two expressions that are equal on paper often differ in the last bit. What remains is not 0, so it survives as a coefficient.

A small case shows it. Take the polynomial with coefficients (1, 0.1), add (0, 0.2) and subtract (0, 0.3). The s coefficient should vanish. In doubles 0.1 + 0.2 is 0.30000000000000004, and taking 0.3 away leaves about 5.55e-17. Today the result has degree 1 with a leading coefficient of 5.55e-17. It should be the constant 1 with degree 0.

This matters because of how the results are used. StageCircuit takes determinants of polynomial matrices, asks whether the denominator's degree is 1, and divides the numerator's coefficient at that degree by the denominator's. With a residue on top, the degree test goes the wrong way and the quotient has noise underneath it. The coefficients of a circuit determinant are sums of products of element values, so cancellation of this sort is probably ordinary there, though I still have to check which stage topologies actually trigger it.

The low end has a tolerance, but it measures the wrong thing. LowestPower skips a coefficient that is at most 1e-12 of the largest one in the polynomial. Coefficients of different powers of s carry different units, so their ratio says nothing about whether one of them is rounding noise. Take (0.1, 1e-6) plus (0.2) minus (0.3): the constant is again 5.55e-17, the largest coefficient is 1e-6, and the cutoff is 1e-18. The residue passes as genuine and the lowest power is reported as 0.

If the numerator over that denominator is (0, 1e-6), the common power taken by Rational is the smaller of 1 and 0, so nothing cancels. At s = 0 the ratio is then 0 divided by 5.55e-17, which is 0, where the true function is the constant 1. The opposite mistake exists too: the polynomial (1e-13, 1), written down exactly, has its constant treated as zero because 1e-13 is under 1e-12 of 1, although nothing was ever subtracted to produce it.

The obvious repair is to put a relative cutoff into the constructor as well. I reject it for the same reason: a second-order coefficient made from small time constants is legitimately many orders below the constant term, and a cutoff against the largest coefficient could delete a real pole. The information needed to decide is not in the final coefficients at all. It is in the sizes of the terms that went into each one, and only the operators see those.

A second option is to carry the sum of absolute terms beside each coefficient and call a coefficient zero when it is below some fixed share of that sum. It works for addition but not for products. A coefficient of 1e-8 left over from terms of size 1 is known to roughly 1e-16, so it is good to about eight digits. The product of two such coefficients is 1e-16 and still good to about eight digits, yet the product of the term sums is 1, and a share such as 1e-14 would throw the value away.

So I carry an actual error bound, _e, next to _c. For a sum the bounds add, plus one rounding of the result. For a product each term contributes |a| times b's bound, |b| times a's bound, the product of the two bounds, and the rounding of the term and of the running sum. Scaling by a number and differentiating scale the bound and add a rounding. A coefficient smaller than its own bound cannot be told from zero, and that is the whole test. No tolerance has to be chosen.

The rounding unit is 2^-52, the spacing of doubles at 1 and twice the worst relative error of one operation, which leaves a modest margin. Coefficients handed to the public constructor start with one unit of error, because values such as 0.3 or a reciprocal are already rounded when they arrive. In the first example the bound on the s coefficient comes to about 2.7e-16 against a value of 5.55e-17, so it becomes 0, is trimmed, and the degree is 0. The second example gets the same bound on its constant, so its lowest power becomes 1 and the common s cancels.

Once a coefficient is judged to be zero I store an exact 0 with a bound of 0. Keeping the old bound would let a cancelled coefficient swallow a small genuine value added afterwards, and trimmed powers lose their bound anyway, so interior and trailing zeros now behave alike. With residues gone at construction, LowestPower only needs to look for exact zeros, and (1e-13, 1) correctly reports power 0. A polynomial of all zeros still reports 0, because the loop stops at Degree.

The comparison is strict, and that is deliberate. An infinite coefficient has an infinite bound, and infinity is not less than infinity, so it stays visible instead of turning into 0. NaN fails both tests and is kept as well. An empty array still yields the single coefficient 0, since the trimming loop now runs down to no coefficients and the stored array has at least one slot. The caller's array is read and never written.

Callers keep the same public surface. The constructor with a list of coefficients stays as it is to them, and the new two-array constructor is private, so calls such as new Polynomial(0, b) still bind to the public one. Every coefficient that stands clear of its bound is computed by the same expression in the same order as now, so its value is the same to the last bit unless a residue now stored as 0 went into it. What callers can notice is a lower degree or an extra cancelled s where a residue used to sit, and a tiny genuine constant that is no longer dropped.

The sign choice in Rational gains from this without changing. It looks at the denominator's leading coefficient, and that coefficient is now known to exceed its own error, so its sign means something. The cost is a second small array per polynomial and a few multiplications per term, which should be negligible at the degrees a filter stage reaches.

Tests should pin the two cancellation examples, checking Degree in the first and the cancelled denominator in the second. They should also check that (1e-13, 1) keeps its constant, that a leading coefficient of 1e-30 beside a constant of 1 survives addition and multiplication, and that the square of a coefficient of about 1e-8 left by cancelling terms of size 1 is not lost. An infinite coefficient staying infinite and an empty list giving degree 0 complete the set.

@@ -1,7 +1,9 @@
 /*
  * Real-coefficient polynomials in s and ratios of them, used for stage transfer functions and
  * prototype pole sets. A Polynomial never changes after construction: each operator builds a new
- * coefficient array, and the constructor trims trailing zeros so Degree is the true degree.
+ * coefficient array together with a bound on the rounding error of each coefficient. A coefficient
+ * smaller than its own bound is what is left of terms that cancel, so the constructor stores it as
+ * an exact zero and then trims trailing zeros; Degree is the true degree even after subtraction.
  * StageCircuit takes determinants of Polynomial matrices and wraps them in a Rational, which
  * cancels common powers of s and makes the denominator's leading coefficient positive. Prototype
  * uses Roots to get poles, and Rational.Slope gives the phase slope from logarithmic derivatives.
@@ -20,21 +22,58 @@
         public static readonly Polynomial Zero = new Polynomial(0.0);
         public static readonly Polynomial One = new Polynomial(1.0);
 
+        /// <summary>
+        /// 2^-52, the spacing of doubles at 1. One operation is off by at most half of this,
+        /// relative to its result, so the error bounds carry a margin of two.
+        /// </summary>
+        private const double RoundingUnit = 2.220446049250313e-16;
+
         private readonly double[] _c;
+
+        // Bound on the absolute rounding error of the coefficient at the same index.
+        private readonly double[] _e;
 
         /// <summary>
         /// Trailing zeros are dropped, but one coefficient is always kept: (1, 2, 0, 0) gives
         /// degree 1, and (0, 0) or an empty array gives {0} of degree 0. The input array is copied.
+        /// Each coefficient counts as rounded once, so a nonzero one is never taken for zero here.
         /// </summary>
         public Polynomial(params double[] coefficients)
+            : this(coefficients, coefficients.Select(x => RoundingUnit * Math.Abs(x)).ToArray())
+        {
+        }
+
+        /// <summary>
+        /// For results of arithmetic: errors[i] bounds the rounding error of coefficients[i].
+        /// </summary>
+        private Polynomial(double[] coefficients, double[] errors)
         {
             int n = coefficients.Length;
-            while (n > 1 && coefficients[n - 1] == 0)
+            while (n > 0 && IsZero(coefficients[n - 1], errors[n - 1]))
             {
                 n--;
             }
             _c = new double[Math.Max(n, 1)];
-            Array.Copy(coefficients, _c, n);
+            _e = new double[_c.Length];
+            for (int i = 0; i < n; i++)
+            {
+                // A cancelled coefficient becomes an exact zero with no error, so that a small
+                // value added to it later is not lost in the old bound.
+                if (!IsZero(coefficients[i], errors[i]))
+                {
+                    _c[i] = coefficients[i];
+                    _e[i] = errors[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the coefficient cannot be told from zero. The comparison is strict, so an
+        /// infinite coefficient with an infinite bound is kept, and so is NaN.
+        /// </summary>
+        private static bool IsZero(double coefficient, double error)
+        {
+            return coefficient == 0 || Math.Abs(coefficient) < error;
         }
 
         public int Degree
@@ -51,14 +90,28 @@
             get { return power < _c.Length ? _c[power] : 0.0; }
         }
 
+        /// <summary>
+        /// Error bound of one coefficient; powers above the degree are exact zeros.
+        /// </summary>
+        private double ErrorAt(int power)
+        {
+            return power < _e.Length ? _e[power] : 0.0;
+        }
+
+        /// <summary>
+        /// The error bounds add up, plus one rounding of the sum itself. (1, 0.1) + (0, 0.2)
+        /// - (0, 0.3) leaves 5.6e-17 s, which is below its bound, so the result is {1}.
+        /// </summary>
         public static Polynomial operator +(Polynomial a, Polynomial b)
         {
             var c = new double[Math.Max(a._c.Length, b._c.Length)];
+            var e = new double[c.Length];
             for (int i = 0; i < c.Length; i++)
             {
                 c[i] = a[i] + b[i];
-            }
-            return new Polynomial(c);
+                e[i] = a.ErrorAt(i) + b.ErrorAt(i) + RoundingUnit * Math.Abs(c[i]);
+            }
+            return new Polynomial(c, e);
         }
 
         public static Polynomial operator -(Polynomial a, Polynomial b)
@@ -69,19 +122,33 @@
         public static Polynomial operator *(Polynomial a, Polynomial b)
         {
             var c = new double[a._c.Length + b._c.Length - 1];
+            var e = new double[c.Length];
             for (int i = 0; i < a._c.Length; i++)
             {
                 for (int j = 0; j < b._c.Length; j++)
                 {
-                    c[i + j] += a._c[i] * b._c[j];
-                }
-            }
-            return new Polynomial(c);
+                    double term = a._c[i] * b._c[j];
+                    c[i + j] += term;
+                    // The errors of both factors carry over into the term; the term and the
+                    // running sum are then rounded once each.
+                    e[i + j] += Math.Abs(a._c[i]) * b._e[j]
+                        + a._e[i] * Math.Abs(b._c[j])
+                        + a._e[i] * b._e[j]
+                        + RoundingUnit * (Math.Abs(term) + Math.Abs(c[i + j]));
+                }
+            }
+            return new Polynomial(c, e);
         }
 
         public static Polynomial operator *(Polynomial a, double k)
         {
-            return new Polynomial(a._c.Select(x => x * k).ToArray());
+            var c = a._c.Select(x => x * k).ToArray();
+            var e = new double[c.Length];
+            for (int i = 0; i < c.Length; i++)
+            {
+                e[i] = a._e[i] * Math.Abs(k) + RoundingUnit * Math.Abs(c[i]);
+            }
+            return new Polynomial(c, e);
         }
 
         public NComplex Evaluate(NComplex s)
@@ -103,23 +170,26 @@
                 return Zero;
             }
             var d = new double[_c.Length - 1];
+            var e = new double[d.Length];
             for (int i = 1; i < _c.Length; i++)
             {
                 d[i - 1] = i * _c[i];
-            }
-            return new Polynomial(d);
-        }
-
-        /// <summary>
-        /// Lowest power with a coefficient that is not (relatively) zero.
+                e[i - 1] = i * _e[i] + RoundingUnit * Math.Abs(d[i - 1]);
+            }
+            return new Polynomial(d, e);
+        }
+
+        /// <summary>
+        /// Lowest power with a coefficient that is not zero.
         /// </summary>
         public int LowestPower()
         {
-            // The cutoff is relative to the largest coefficient, and the loop stops at Degree, so
-            // a polynomial of all zeros reports power 0.
-            double scale = _c.Max(x => Math.Abs(x));
+            // Cancelled coefficients are exact zeros since construction, so no cutoff is needed:
+            // coefficients of different powers have different units and say nothing about each
+            // other's rounding. The loop stops at Degree, so a polynomial of all zeros reports
+            // power 0.
             int k = 0;
-            while (k < Degree && Math.Abs(_c[k]) <= 1e-12 * scale)
+            while (k < Degree && _c[k] == 0)
             {
                 k++;
             }
@@ -131,7 +201,7 @@
         /// </summary>
         public Polynomial ShiftDown(int k)
         {
-            return k == 0 ? this : new Polynomial(_c.Skip(k).ToArray());
+            return k == 0 ? this : new Polynomial(_c.Skip(k).ToArray(), _e.Skip(k).ToArray());
         }
 
         /// <summary>
@@ -217,7 +287,8 @@
         {
             // Example: N = s² and D = s + s² give k = 1, so H = s / (1 + s).
             int k = Math.Min(numerator.LowestPower(), denominator.LowestPower());
-            // Common powers of s cancel; the sign goes to the numerator.
+            // Common powers of s cancel; the sign goes to the numerator. The leading coefficient
+            // is larger than its own rounding error, so its sign can be trusted.
             double sign = denominator[denominator.Degree] < 0 ? -1 : 1;
             Numerator = numerator.ShiftDown(k) * sign;
             Denominator = denominator.ShiftDown(k) * sign;
